Several enums here make the reader work out their numbers. WorldType and the last member of WoundedSoldiersAggregationTarget take their numbers from position, so inserting a member quietly shifts the ones after it. The WatchtowerAbility flags are decimal literals that hide which bit each one is. WarEventType puts its zero member after 7, under a comment that also covers three unrelated wish steps. Please make each number or bit evident at the member itself, and have each comment describe only its own member. Names and numeric values must stay exactly as they are, since numbers get converted to these types.

The need here is about reading and maintaining, not about a wrong result. These enums all compile to sensible numbers today, but in three different ways the source makes it hard to see what those numbers are or easy to disturb them. I want the declaration to state each number plainly, with no member ending up with a different value than it has now.

WorldType is the clearest case. Its members are Normal, Colosseum, Pvp, Wilderness and Extend with no values, so they are 0 to 4 purely by position. The comment above the type even warns that inserting a member before Colosseum shifts its number. A warning like that is a sign that the declaration should carry the protection itself. World converts a nullable number into a nullable WorldType by a plain cast, so the number matters beyond this declaration, and a shift would change the meaning of incoming data without any compile error.

To make that concrete, I take the number 2. Cast to WorldType it gives Pvp under the present lines, and it gives Pvp under the new ones, where Pvp is written as 2. The difference shows when someone later inserts a member between Normal and Colosseum. Today that insertion makes 2 mean Colosseum. With the values written out, 2 still means Pvp whatever is placed around it.

Explicit values do not remove every trap. If someone adds a member after Normal and forgets to give it a value, it gets 1, the same as Colosseum, and C# accepts two names for one number. That is still a better failure than the present one, because only the new member is wrong while the existing ones keep their meaning. The rewritten comment asks that existing values not be renumbered, and a column of visible numbers makes an unnumbered member stand out in review.

WoundedSoldiersAggregationTarget has a smaller form of the same problem. LightMode is written as 2, and BarbarianCylind right after it has no value, so it is 3 by inheritance. I write the 3 down and separate the member with a blank line. I do not add a description for it, since nothing in the declaration says what it covers beyond its name, and a guessed comment is worse than none. The type's summary gains a sentence asking that existing values stay put.

WatchtowerAbility is a flags enum whose members are 1, 2, 4, 8, 16 and 32. Those are correct single bits, but the decimal form makes the reader check that each is a power of two, and the check gets less obvious as the list grows. Writing them as shifts from 1 << 0 to 1 << 5 shows the bit position directly, and the next free position follows by counting. The shifts are constant expressions, so the members are the same compile-time constants as before.

For an example, I combine ShowEnemyQuantity and ShowValiant, a pair the existing comment says belong together. Today that is 8 | 16, which is 24. Written as shifts it is (1 << 3) | (1 << 4), again 24, and the number 24 still formats as the same two names because the type remains a flags enum. I also shorten the attribute from System.FlagsAttribute to System.Flags. C# resolves both to the same attribute class, and the short form is the usual way to write it.

I consider hexadecimal literals for the flags and decide against them. They are an improvement over decimal, but for six members they would read 0x01 to 0x20 and still leave the reader to translate into a position. I also leave out a zero member, tempting as it is for a flags type. Adding a name for 0 would change what an empty value prints as, which is a visible difference, and nothing in this work requires it.

WarEventType has its numbers written out, but they are arranged confusingly. None is 0 and sits after DriftingFieldBoss, which is 7, and just before WishDecided, which is 8. The single comment on None starts by saying there is no war event and then goes on to describe the later wish steps, so tooling attaches the description of three other members to None while those three have none of their own. I move None to the head of the type, where a reader expects the zero, and give WishDecided, WishExpired and AbilityAcquired one comment each, built only from what the shared comment already says.

Moving None does not affect its number, because it is explicitly 0 in both places, and the member following it at the head has its own value. Enum.GetValues and Enum.GetNames order by value rather than by declaration, so a list built from them stays in the same order. Only code that walks the fields by raw reflection could notice the new position, and that order is not something to depend on anyway; I think it unlikely that anything here does. The switch in WarEvent that matches CrystalCastleWishSelecting goes by constant, so it is untouched.

I keep every member name and every type name as it is, because other code refers to them: the war event switch, the world conversion, and an extension method that returns WatchtowerAbility. None of these needs to change, and neither does any caller that passes a number which is valid now. The underlying type also stays the default int, since the shifts are int expressions that fit comfortably within it.

A test for this should pin the numbers rather than the spelling. It is enough to assert that the WorldType members cast to 0 through 4, that BarbarianCylind casts to 3, that the six watchtower flags cast to 1, 2, 4, 8, 16 and 32, and that None, WishDecided, WishExpired and AbilityAcquired cast to 0, 8, 9 and 10. I would add that 24 formats as ShowEnemyQuantity, ShowValiant, which covers the flags attribute too. All of these hold both before and after, which is exactly the property worth guarding.

@@ -22,11 +22,16 @@
 namespace Belsavio.DataModels
 {
 	/// <summary>
-	/// WarEventType
+	/// Kind of war event. Values are fixed explicitly; existing ones should not be renumbered.
 	/// </summary>
 	public enum WarEventType
 	{
 		/// <summary>
+		/// No war event. Being 0, None is also the default for an unset field.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
 		/// 水晶陥落：ユニークボス 
 		/// </summary>
 		CrystalCastleUniqueBoss = 1,
@@ -62,11 +67,18 @@
 		DriftingFieldBoss = 7,
 
 		/// <summary>
-		/// No war event; the crystal castle wish's later steps (decided, expired, ability acquired), as the wish page reads them.
-		/// </summary>
-		None = 0,
+		/// Later step of the crystal castle wish, as the wish page reads it: decided.
+		/// </summary>
 		WishDecided = 8,
+
+		/// <summary>
+		/// Later step of the crystal castle wish, as the wish page reads it: expired.
+		/// </summary>
 		WishExpired = 9,
+
+		/// <summary>
+		/// Later step of the crystal castle wish, as the wish page reads it: ability acquired.
+		/// </summary>
 		AbilityAcquired = 10,
 	}
 }
@@ -76,38 +88,41 @@
 	/// <summary>
 	/// 城壁能力
 	/// </summary>
-	[System.FlagsAttribute]
+	/// <remarks>
+	/// Each member is a single bit, written as its position; existing positions should not be changed.
+	/// </remarks>
+	[System.Flags]
 	public enum WatchtowerAbility
 	{
 		/// <summary>
 		/// 危機予兆情報。 
 		/// </summary>
-		ShowAlert = 1,
+		ShowAlert = 1 << 0,
 
 		/// <summary>
 		/// 出撃部隊残存時間。 
 		/// </summary>
-		ShowRemainderTime = 2,
+		ShowRemainderTime = 1 << 1,
 
 		/// <summary>
 		/// 出撃者・出撃拠点・出撃ギルド情報。
 		/// </summary>
-		ShowUserNameAndPosition = 4,
+		ShowUserNameAndPosition = 1 << 2,
 
 		/// <summary>
 		/// 出撃部隊数量。
 		/// </summary>
-		ShowEnemyQuantity = 8,
+		ShowEnemyQuantity = 1 << 3,
 
 		/// <summary>
 		/// 出撃部隊兵士数量。ShowEnemyQuantityとセットでないと意味をなさない。
 		/// </summary>
-		ShowValiant = 16,
+		ShowValiant = 1 << 4,
 
 		/// <summary>
 		/// 出撃部隊詳細確認。
 		/// </summary>
-		ShowEnemyDetail = 32,
+		ShowEnemyDetail = 1 << 5,
 	}
 }
 
@@ -164,19 +179,23 @@
 namespace Belsavio.DataModels
 {
 	/// <summary>
-	/// No explicit values: Normal is 0 and Colosseum is 1, so inserting a member before Colosseum
-	/// shifts its number.
+	/// Kind of world. Values are fixed explicitly; numbers are cast to this type, so existing ones
+	/// should not be renumbered.
 	/// </summary>
 	public enum WorldType
 	{
 		/// <summary>
 		/// Being 0, Normal is also the default for an unset field.
 		/// </summary>
-		Normal,
-		Colosseum,
-		Pvp,
-		Wilderness,
-		Extend,
+		Normal = 0,
+
+		Colosseum = 1,
+
+		Pvp = 2,
+
+		Wilderness = 3,
+
+		Extend = 4,
 	}
 }
 
@@ -184,6 +203,7 @@
 {
 	/// <summary>
 	/// 救護施設集約対象。
+	/// Values are fixed explicitly; existing ones should not be renumbered.
 	/// </summary>
 	public enum WoundedSoldiersAggregationTarget
 	{
@@ -201,7 +221,8 @@
 		/// 軽装種別
 		/// </summary>
 		LightMode = 2,
-		BarbarianCylind,
+
+		BarbarianCylind = 3,
 	}
 }
 #pragma warning restore 1591
